Closing the map editor has to bring back every building hint bubble that opening it hid. Today both opening and closing do a fresh scene search for the bubbles, and that search skips inactive objects. If hiding a bubble deactivates it, closing cannot find it again, and the bubble may stay hidden for the rest of the session. Closing without a matching opening also forces bubbles visible that the editor never hid. Closing should restore exactly the bubbles that opening hid, including any that are no longer active, and leave other bubbles alone.

Right now `OpenEditor` and `CloseEditor` both go through one static helper, `SetBubblesHidden`. It calls `FindObjectsOfType<BuildingBubbleHandler>()` and runs `HideForMapEditor` or `ShowForMapEditor` on every handler it gets back. Nothing is kept between the two calls. Closing relies on finding the same bubbles again with a new search.

That search is the weak point. Unity's `FindObjectsOfType` returns only objects on active game objects. A method named `HideForMapEditor` most probably hides the bubble by deactivating its game object, or the object the handler lives on. If it does, every bubble hidden at opening is invisible to the search at closing, `ShowForMapEditor` is never called on it, and the bubbles stay hidden after the editor closes. Even if hiding only turns off a renderer, any bubble that became inactive during editing for another reason is still missed. The show pass can only reach what is active at that moment.

There is a second, smaller problem with the same cause. `CloseEditor` does not know whether anything was hidden. If it runs without a matching `OpenEditor`, it calls `ShowForMapEditor` on every active bubble in the scene. That can override a bubble that other game logic chose to keep hidden. The in-game GUI controller drives both `OpenEditor` and `CloseEditor` from its state machine, so a close without a prior open is not unlikely.

The fix is to have the controller remember what it hid. I want an instance field holding the `BuildingBubbleHandler` references collected at opening. Closing then walks that list instead of searching the scene. A reference to a component on a deactivated object is still valid, so `ShowForMapEditor` reaches it. Because the helper now depends on instance state, it can no longer be static. I split it into one method that hides and records, and one that shows what was recorded and then clears the list. A single method with a `bool` flag would need the flag to pick between two different sources of bubbles, which is harder to read than two methods.

I also considered a different approach. A newer `FindObjectsOfType` overload accepts an include-inactive flag. However, that would also pick up bubbles that were inactive before the editor opened, and closing would wrongly show those. The overload may also not exist in the Unity version this project uses. The remembered list avoids both problems and needs nothing new beyond `System.Collections.Generic`, which becomes the one new import.

Edge cases. A building can be sold or destroyed while the editor is open. Its handler then becomes a destroyed Unity object, which compares equal to null, so the show pass skips such entries instead of throwing. If `OpenEditor` is called twice without a close, the second call should not forget the first set. The hide pass therefore adds only handlers not already in the list, and it still calls `HideForMapEditor` on every active handler it finds, as the present code does. A bubble that appears during editing and is found by such a second opening joins the list and is restored too. `CloseEditor` with an empty list does nothing to bubbles. That is the intended change for the unpaired-close case. The field is private and the public method signatures stay as they are, so the GUI controller's calls to `GetComponent<EditorController>()`, `OpenEditor` and `CloseEditor` compile and behave as before in the normal paired case.

An example. Suppose three buildings with bubbles A, B and C, and suppose hiding deactivates them. Today opening finds A, B and C and hides them. Closing searches, gets an empty array because all three are inactive, and shows nothing, so the map ends with no bubbles. With the new code, opening hides A, B and C and records all three. Closing calls `ShowForMapEditor` on A, B and C and empties the list. If B's building was destroyed in between, only A and C are shown and nothing throws.

Second example: a close with no open, while bubble D is active but deliberately hidden by other logic through whatever state `ShowForMapEditor` would reset. Today `ShowForMapEditor` runs on D. With the new code the list is empty, so D is left alone.

A test should pin down that the bubbles hidden at opening are shown at closing even after their game objects are deactivated. It should check that a destroyed handler in between does not break closing, that a repeated open followed by one close restores everything exactly once, and that a close without an open calls nothing on any bubble. The order of the other steps in `OpenEditor` and `CloseEditor` stays as it is, so the touch clicker's unselect and position reset still happen at the same points.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,9 +10,15 @@
 /// </summary>
 public class EditorController : MonoBehaviour
 {
+	/// <summary>
+	/// The hint bubbles hidden since the editor was opened, kept so that closing shows exactly these
+	/// again even when hiding them has made them inactive and so out of reach of a scene search.
+	/// </summary>
+	private readonly List<BuildingBubbleHandler> hiddenBubbles = new List<BuildingBubbleHandler>();
+
 	public void OpenEditor()
 	{
-		SetBubblesHidden(true);
+		HideBubbles();
 		if (ControllerHelper.touchClicker != null)
 		{
 			ControllerHelper.touchClicker.UnSelect();
@@ -25,7 +32,7 @@
 		{
 			ControllerHelper.touchClicker.ResetBuildingPositionIfBuildingIsSelected();
 		}
-		SetBubblesHidden(false);
+		ShowHiddenBubbles();
 		transform.Find("Terrains").gameObject.SetActive(false);
 	}
 
@@ -65,18 +72,35 @@
 		ShowTerrains();
 	}
 
-	private static void SetBubblesHidden(bool hidden)
+	/// <summary>
+	/// Hides the hint bubbles of the buildings and remembers them. Opening again before closing keeps
+	/// the bubbles already remembered and adds those that have appeared meanwhile.
+	/// </summary>
+	private void HideBubbles()
 	{
 		foreach (BuildingBubbleHandler bubble in FindObjectsOfType<BuildingBubbleHandler>())
 		{
-			if (hidden)
+			if (!hiddenBubbles.Contains(bubble))
 			{
-				bubble.HideForMapEditor();
+				hiddenBubbles.Add(bubble);
 			}
-			else
+			bubble.HideForMapEditor();
+		}
+	}
+
+	/// <summary>
+	/// Shows again the bubbles hidden at opening, skipping those whose building is gone, and forgets
+	/// them. Bubbles the editor did not hide are left as they are.
+	/// </summary>
+	private void ShowHiddenBubbles()
+	{
+		foreach (BuildingBubbleHandler bubble in hiddenBubbles)
+		{
+			if (bubble != null)
 			{
 				bubble.ShowForMapEditor();
 			}
 		}
+		hiddenBubbles.Clear();
 	}
 }
